When a dashboard tile definition sentry is asked for its row sentry, the result covers the same table but holds none of the lookups the first sentry reads from. It therefore has no row behind it, and its row id and its new-row state cannot be trusted.

The row sentry should answer for the row its parent is on. It should also be possible to ask an existing sentry for a row sentry on a different definition row, reading only that row's data. Building sentries directly must keep working as it does now.

GetRowSentry today returns a new DashboardTileDefinitionSentry made from _queryInfo.MainTable and nothing else. The comment beside it says so outright: the row sentry is built without any lookup this instance holds. The table is right, but the thing that says which row we are talking about is left behind, which is odd for a method with "row" in its name.

It matters because the members that describe a row go through field reads. RowId is GetIntField on DashboardTileDefinitionId, and IsNew compares GetPersistedIntField on the primary key with 0. Both helpers are inherited, and they probably take their values from the lookups the sentry holds. With no lookup they have no source. I expect them to fall back to 0, though that still has to be checked in the base class; if they throw instead, the present row sentry is worse off still.

Take a sentry built with one lookup whose row has a persisted id of 42. On the parent, RowId gives 42 and IsNew is false. If the fallback is 0, the row sentry from the present code gives RowId 0, and IsNew becomes true because 0 == 0, so a saved definition is presented as a new one. Once the row sentry holds the same lookup, it gives 42 and false, matching its parent. For a definition that really is unsaved, with a persisted key of 0, both versions say IsNew is true, so that case alone would never expose the difference.

The fix I want is for the row sentry to start with the parent's lookups. I do this in a private constructor that takes the source sentry, chains to the table constructor so that _queryInfo is set in the usual way, and then adds each entry of source._lookups in order. Order is worth keeping, because if two lookups can both supply a column, the first one probably wins. Being private, the constructor offers outside callers no new overload to trip over, and the factory that builds this sentry from a table info alone still binds to the same public constructor.

A narrower option is to remember the single lookup handed to the public constructor and pass it on. I reject that because the factory supplies only the table, so any lookup on such a sentry has to arrive by another route, presumably through the base class. A remembered constructor argument would be empty in exactly that case. Reading _lookups at the moment of the call covers lookups however they got there.

Sharing one collection between parent and row sentry is another possibility, but then anything added to one would silently change what the other reads. Copying the references gives the row sentry its own collection. The lookup objects themselves are still shared, so if a lookup moves on to another row, both sentries follow it. That suits a sentry for the current row, and the comment on the constructor spells out the separation of the two collections.

Carrying the lookups over does create one hazard. A caller who takes the row sentry and then attaches a different row's lookup would now have the parent's lookup ahead of it, and could read the parent's row. For that need I add a GetRowSentry overload that takes a row lookup and uses that lookup alone, through the existing two-argument constructor. A null argument is skipped there, so it yields a sentry with no lookups, which is what the parameterless method returns today. Code that calls GetRowSentry and then adds its own lookup should be looked for and moved to the overload; I cannot rule out that some exists.

The parameterless override keeps its signature and its Sentry return type, and the overload returns Sentry as well, so existing calls still compile. What they will notice is that the row sentry now comes with a row. The comment that describes the old behaviour becomes false and has to go, and RowId and IsNew are the natural places to state which row they speak for.

A test should build a sentry with a lookup for id 42 and check that the row sentry reports RowId 42 and IsNew false. It should then ask the same parent for a row sentry on a lookup for id 7 and expect 7, with the parent still on 42. Two more cases are worth pinning: a parent with no lookups must produce a row sentry without error, since the copy loop simply has nothing to do, and a null row lookup must be accepted.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Chains to the single-argument constructor first so that _queryInfo is set before the lookup
-	/// is added; a null lookup is simply skipped.
+	/// is added; a null lookup is simply skipped, which leaves a sentry that has no row to read
+	/// from.
 	/// </summary>
 	public DashboardTileDefinitionSentry(DashboardTileDefinitionTableInfo tableInfo, ISoDataLookup lookup)
 		: this(tableInfo)
@@ -35,17 +36,36 @@
 		_queryInfo = (DashboardTileDefinitionSentryQueryInfo)base.SentryQueryInfo;
 	}
 
+	/// <summary>
+	/// Builds a sentry for the row that source is on. The lookups are taken over in the same order,
+	/// but into a collection of their own, so a lookup added to one sentry afterwards does not reach
+	/// the other.
+	/// </summary>
+	private DashboardTileDefinitionSentry(DashboardTileDefinitionSentry source)
+		: this(source.MainTable)
+	{
+		foreach (ISoDataLookup lookup in source._lookups)
+		{
+			_lookups.Add(lookup);
+		}
+	}
+
 	protected DashboardTileDefinitionTableInfo MainTable => _queryInfo.MainTable;
 
 	public override FieldInfo RegisteredField => _queryInfo.MainTable.Registered;
 
 	public override FieldInfo RegisteredAssociateIdField => _queryInfo.MainTable.RegisteredAssociateId;
 
+	/// <summary>
+	/// Id of the definition row that the lookups of this sentry are on. A row sentry from the
+	/// parameterless GetRowSentry reports the same id as the sentry it came from.
+	/// </summary>
 	public override int RowId => GetIntField(_queryInfo.MainTable.DashboardTileDefinitionId);
 
 	/// <summary>
 	/// A row is new while its persisted primary key is still 0, whatever value is currently being
-	/// edited.
+	/// edited. The key has to come from a lookup, so a row sentry needs one before it can tell a
+	/// saved row from a new one.
 	/// </summary>
 	public override bool IsNew => GetPersistedIntField(_queryInfo.MainTable.PrimaryKeyField) == 0;
 
@@ -72,9 +92,22 @@
 	{
 	}
 
+	/// <summary>
+	/// Gives a sentry for the row this one is on. It wraps the same table and starts with the
+	/// lookups this instance holds at the time of the call.
+	/// </summary>
 	public override Sentry GetRowSentry()
 	{
-		// The row sentry wraps the same table but is built without any lookup this instance holds.
-		return new DashboardTileDefinitionSentry(_queryInfo.MainTable);
+		return new DashboardTileDefinitionSentry(this);
+	}
+
+	/// <summary>
+	/// Gives a sentry for another row of the same table. Only rowLookup is used; the lookups of this
+	/// instance are left out, since they would answer for the wrong row. A null rowLookup gives a
+	/// sentry without lookups.
+	/// </summary>
+	public Sentry GetRowSentry(ISoDataLookup rowLookup)
+	{
+		return new DashboardTileDefinitionSentry(MainTable, rowLookup);
 	}
 }
